When account maintenance rejects a change because an opening, closing or balance stock account has transactions, the exception keeps the account number only inside its localized message. Code that wants to select that account has to parse translated text, and code that treats the three cases alike has to catch three separate types.

Let callers catch all three together and read the account number directly, including after the exception has been serialized and rebuilt. Existing catches, constructors and message texts must keep working, and serialized data that lacks the number must still load, with the number simply absent.

Each of the three stock exceptions takes an accNo argument and uses it once, as an argument to Localizer.GetString. The resulting string goes to the StandardApplicationException constructor and the account number is then gone as a value. Whoever catches the exception holds a sentence, and has to dig the number out of it to act on the account.

That sentence is localized, so digging is unreliable by design. The position of the number and the words around it belong to whichever translation is active. The number is a fact known at the moment of the throw, so the sound place to keep it is on the exception itself, next to the message and independent of it.

The second awkwardness is the type layout. The opening, closing and balance exceptions all derive directly from StandardApplicationException and have nothing narrower in common. A form that wants to react to any stock account with transactions must either name all three types or catch StandardApplicationException, which probably also covers many unrelated errors. Both needs point to the same answer: an intermediate abstract type that holds the number and groups the three.

I could give each class its own property instead, but that would repeat the field, the serialization code and the property three times, and a handler would still need three catch clauses. Folding the three into one class with a kind value would break any catch that names a specific type. An intermediate base keeps every existing type name and public constructor, and since it derives from StandardApplicationException itself, a handler for that type still matches.

The message stays the responsibility of the concrete classes. Each keeps its own GetString call with its own string id and accNo, and hands the finished text to the shared base together with the number. I prefer that to passing the id upwards, because the base would then have to commit to the type of the AccountMaintenanceStringId members, which these constructors do not reveal. It also means the text is produced by exactly the same call as today.

Serialization needs care. The opening comment says each type has a protected serialization constructor, so these exceptions are meant to survive being serialized and rebuilt. Exception uses custom serialization through GetObjectData, so a new field is not written merely because the class is marked Serializable. Without an override the number would be present where the exception is thrown and silently null after a round trip. The shared base therefore writes the number in GetObjectData, after calling the inherited version, and restores it in its own serialization constructor.

Reading it back must not be stricter than before. SerializationInfo.GetString throws when the named entry does not exist, so an unconditional read would make data written without the number fail to load. I walk the entries and call GetString only when the name matches. The entry is called StockAccountNo rather than something generic, because AddValue rejects a duplicate name and the ancestors write entries of their own. I have not confirmed which names StandardApplicationException writes, so that is worth a quick check, as is that it leaves GetObjectData open to overriding.

Take new OpenStockHasTransactionException("500-000"). Under the present lines, "500-000" reaches GetString and only the returned message is kept. Under the new lines the message comes from the same call, and AccountNo returns "500-000". Serialize and rebuild that object and AccountNo is "500-000" again, because the entry is found. Rebuild one from data with no StockAccountNo entry and the loop matches nothing, so AccountNo is null and no exception comes from the missing entry.

A null accNo deserves a word. The new base stores whatever it receives and does not validate it, so AccountNo is null in that case too, and the GetString call sees the same null it would see now. I do not want an exception constructor to start throwing over its argument, since that would hide the real reason for the failure. The property comment says that null can mean the stored data had no number.

The payment method exception stays out of this. It carries no account number and derives from AppException, so placing it under the stock base would be wrong. Its summary does say that the three stock exceptions share StandardApplicationException as their base, which would no longer describe the direct relationship, so that comment has to follow. The opening comment should also mention the shared base and what it keeps.

Tests should construct each of the three with a distinct number and check that AccountNo returns it, that Message equals the localized string for that id and number, and that one catch of the shared type takes all three while a catch of StandardApplicationException still does. A round trip should preserve both the concrete type and the number. The most valuable case is a SerializationInfo filled without StockAccountNo, which must produce an exception with a null AccountNo, since a simpler unconditional read would break exactly there.

@@ -2,8 +2,9 @@
  * Defines the exceptions raised during account maintenance, one for a special account type that is
  * not valid for a payment method and one each for opening, closing and balance stock accounts that
  * have transactions. Each public constructor builds its message from a localized string id, and
- * the three stock exceptions also pass the account number in. Each type has a protected
- * serialization constructor.
+ * the three stock exceptions also pass the account number in. They share an abstract base that
+ * keeps the account number, also across serialization. Each type has a protected serialization
+ * constructor.
  */
 using System;
 using System.Data;
@@ -13,8 +14,8 @@
 namespace CYDETOR.TelroNex.GL.AccountMaintenance
 {
     /// <summary>
-    /// Derives from AppException, unlike the three stock exceptions below, which share
-    /// StandardApplicationException as their base.
+    /// Derives from AppException, unlike the three stock exceptions below, which reach
+    /// StandardApplicationException through StockAccountHasTransactionException.
     /// </summary>
     [Serializable]
     public class InvalidPaymentMethodSpecialAccTypeException : CYDETOR.Application.AppException
@@ -39,14 +40,60 @@
         }
     }
 
+    /// <summary>
+    /// Common base of the opening, closing and balance stock exceptions, so that a caller can catch
+    /// any of them at once and read which account has the transactions.
+    /// </summary>
     [Serializable]
-    public class OpenStockHasTransactionException : CYDETOR.TelroNex.ContextException.StandardApplicationException
+    public abstract class StockAccountHasTransactionException : CYDETOR.TelroNex.ContextException.StandardApplicationException
+    {
+        private const string AccountNoEntry = "StockAccountNo";
+        private readonly string accountNo;
+
+        protected StockAccountHasTransactionException(string message, string accNo)
+            : base(message)
+        {
+            accountNo = accNo;
+        }
+
+        protected StockAccountHasTransactionException(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext ctxt)
+            : base(info, ctxt)
+        {
+            // GetString throws on a missing entry, and older data may not hold the account number.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == AccountNoEntry)
+                    accountNo = info.GetString(AccountNoEntry);
+            }
+        }
+
+        /// <summary>
+        /// The account that has transactions; null if the serialized data did not hold it.
+        /// </summary>
+        public string AccountNo
+        {
+            get { return accountNo; }
+        }
+
+        public override void GetObjectData(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(AccountNoEntry, accountNo);
+        }
+    }
+
+    [Serializable]
+    public class OpenStockHasTransactionException : StockAccountHasTransactionException
     {
         /// <summary>
         /// The account number is passed with the string id so the message can name the account.
         /// </summary>
         public OpenStockHasTransactionException(string accNo)
-            : base(CYDETOR.Localization.Localizer.GetString(AccountMaintenanceStringId.ShowMessage_OpenStockAccountTransactions, accNo))
+            : base(CYDETOR.Localization.Localizer.GetString(AccountMaintenanceStringId.ShowMessage_OpenStockAccountTransactions, accNo), accNo)
         {
         }
 
@@ -59,13 +106,13 @@
     }
 
     [Serializable]
-    public class CloseStockHasTransactionException : CYDETOR.TelroNex.ContextException.StandardApplicationException
+    public class CloseStockHasTransactionException : StockAccountHasTransactionException
     {
         /// <summary>
         /// Same pattern as the opening stock exception, using the closing stock message.
         /// </summary>
         public CloseStockHasTransactionException(string accNo)
-            : base(CYDETOR.Localization.Localizer.GetString(AccountMaintenanceStringId.ShowMessage_CloseStockAccountTransactions, accNo))
+            : base(CYDETOR.Localization.Localizer.GetString(AccountMaintenanceStringId.ShowMessage_CloseStockAccountTransactions, accNo), accNo)
         {
         }
 
@@ -78,13 +125,13 @@
     }
 
     [Serializable]
-    public class BalanceStockHasTransactionException : CYDETOR.TelroNex.ContextException.StandardApplicationException
+    public class BalanceStockHasTransactionException : StockAccountHasTransactionException
     {
         /// <summary>
         /// Same pattern again, using the balance stock message.
         /// </summary>
         public BalanceStockHasTransactionException(string accNo)
-            : base(CYDETOR.Localization.Localizer.GetString(AccountMaintenanceStringId.ShowMessage_BalanceStockAccountTransactions, accNo))
+            : base(CYDETOR.Localization.Localizer.GetString(AccountMaintenanceStringId.ShowMessage_BalanceStockAccountTransactions, accNo), accNo)
         {
         }
 
